The bracket token class holds the numbering of bracket indexes twice: once as bare upper limits when turning an index into a NodeKind, and again as bare return values when turning a NodeKind into an index. Nothing ties the two together, so a change to one can silently leave the other behind, and the reader has to work out which number belongs to which bracket. Please have the numbering stated in one place, with readable names, and have both directions rely on it. Every index and every kind must keep giving exactly the results it gives today.

The class translates in two directions. GetKind takes the token's index and walks up a ladder of comparisons until one holds, and GetIndex takes a NodeKind and the flag d and hands back a number. Both rest on the same layout of indexes 0 to 13, yet neither refers to the other, and the layout has no home of its own beyond a comment that recites it.

The two copies are also written in different terms, which makes them hard to compare. The ladder uses exclusive upper limits, so the branch that returns Group tests index < 4, and 4 is really the first Token index. GetIndex uses the indexes themselves, so Group returns 2 or 3. To check that the two agree I have to subtract one in my head for each kind and remember where the previous branch stopped. That is manageable for a pair and annoying for Marker, whose limit is 13 while its returned values are 10 and 12.

The risk is a quiet one. If somebody moves a kind or widens a run in one method and forgets the other, everything still compiles. A bracket would then be looked up under one kind and classified as another, and the symptom would probably surface in whatever consumes the tokens, far away from this class. I find no disagreement in the present numbers, so this is about removing the opportunity and making the layout legible, and no result should move.

I want one block of private integer constants at the top of the class, named by kind and role: UnknownOpen and UnknownClose, the same for Group, Token, Chain and Marker, and a single LiteralIndex, BlockIndex and CompleteIndex for the kinds that ignore d. The header comment already speaks of the opening or closing bracket for a kind, so Open for the value returned when d is true and Close for the other follows the vocabulary that is there.

With those names the ladder can compare inclusively against the last index of the kind it is about to return. The Group branch becomes index <= GroupClose, so each branch mentions only its own kind and no longer borrows the start of the next one. For integers, index < 4 and index <= 3 are the same test, and the same holds at each of the eight steps: 2, 4, 6, 8, 9, 10, 13 and 14 turn into 1, 3, 5, 7, 8, 9, 12 and 13.

Take index 3. Today 3 < 2 fails and 3 < 4 holds, so the answer is Group; afterwards 3 <= 1 fails and 3 <= 3 holds, and the answer is Group again. In the other direction, Group with d false returns the literal 3 today and will return GroupClose, which is 3. The difference is that both answers now hang on the same constant.

Marker is the case that needs care. Index 11 passes the present index < 13 test after failing index < 10, so it is Marker, while GetIndex only ever gives 10 or 12 for that kind. Under the new lines 11 <= BlockIndex fails, since that is 9, and 11 <= MarkerClose holds, since that is 12, so it remains Marker. I do not give 11 a constant, because nothing would use it, but the comment beside MarkerOpen and MarkerClose should say that the index between them belongs to the kind and is never returned.

Marker is also why I do not reduce the paired kinds to a first index plus one. A helper that adds one when d is false would fit Unknown, Group, Token and Chain, and would then give 11 for Marker, where 12 is right. I would end up with a helper for four kinds and an exception for the fifth. Two explicit constants per pair cost a few more lines and treat all five alike.

A table of ranges that both methods search is the other obvious route. It would put the layout in one place too, but it needs a small entry type, a loop in each direction and a decision about what happens when nothing matches, all for eight fixed kinds. Constants keep the plain control flow that is there, and being compile-time values they bring no static initialisation with them.

Turning the ladder into a switch over the constants looks tempting for symmetry, but it would be a trap at the edges. A negative index satisfies the first comparison today and comes out as Unknown, while 14 and above falls through to Empty. A switch has a single default for both ends, so one of them would change unless I added a separate check. Keeping ordered comparisons preserves both: -1 <= UnknownClose holds and gives Unknown, and 14 fails every test up to CompleteIndex and gives Empty.

That ordering is an assumption worth writing down. The ladder is only right when each kind occupies one unbroken run and the runs follow one another in the order tested. The constants do not enforce that, so the comment above them should state it. I considered defining each constant as the previous one plus one, which would guarantee the sequence, but then the actual numbers would have to be counted out by the reader. The indexes probably also matter to whatever supplies the characters for these tokens, so plain numbers are easier to check against it.

In GetIndex the five branches on d shrink to a conditional expression that chooses between the Open and Close constants, and the single-index kinds return their constant. The default keeps returning -1, which covers Empty. I leave the parameter called d, even though it says little, because a caller in the assembly could pass it by name. The constants are private, so nothing outside the class can start depending on them, and the members that exist keep their signatures.

Three comments need to follow the code. The one inside GetKind lists every range by number and would become a second written copy of the layout, so it should only explain how the runs are walked and what happens below and above them. The summary on GetIndex should speak of the open and close constants instead of quoting 2, 3, 10 and 12. The file header gains a sentence saying where the layout lives, so that somebody who wants to alter it starts there.

A test should pin the complete mapping with literal numbers, since a test written against the constants would follow any slip in them. For classification that means every index from -1 to 14, with -1 as Unknown, 11 as Marker and 14 as Empty being the ones most easily lost. For lookup it means every kind with d both true and false, including 10 and 12 for Marker, the same 8 twice for Literal, and -1 for Empty. A round trip is a useful extra: for each kind except Empty, classifying the looked-up index should give the kind back. Empty has to stay out of it, because its -1 classifies as Unknown, today and afterwards. GetIndex is internal, so whether a test project can reach it still has to be checked.

@@ -3,6 +3,8 @@
  * reads the index inherited from the single-character symbol token. GetIndex gives the index of
  * the opening or closing bracket for a kind, and GetSymbol returns that kind's bracket text from
  * StringTable. Subclasses report through IsOpen whether they open or close.
+ * The index layout is stated once, in the constants at the top of the class, and both GetKind
+ * and GetIndex rely on it.
  */
 using App.Delegates;
 using Landero.Model.Phrase;
@@ -18,6 +20,33 @@
     /// </summary>
     public abstract class 括弧字句 : 一文字記号字句
     {
+        // Index layout of the brackets, shared by GetKind and GetIndex. Each kind takes one
+        // unbroken run, and the runs follow each other without gaps in the order that GetKind
+        // tests them. Everything above CompleteIndex is Empty.
+        private const int UnknownOpen = 0;
+        private const int UnknownClose = 1;
+
+        private const int GroupOpen = 2;
+        private const int GroupClose = 3;
+
+        private const int TokenOpen = 4;
+        private const int TokenClose = 5;
+
+        private const int ChainOpen = 6;
+        private const int ChainClose = 7;
+
+        // Literal and Block have a single index each, whether opening or closing.
+        private const int LiteralIndex = 8;
+        private const int BlockIndex = 9;
+
+        // Marker spans three indexes. The one between these two belongs to the kind as well, but
+        // GetIndex never returns it.
+        private const int MarkerOpen = 10;
+        private const int MarkerClose = 12;
+
+        // Complete has a single index too.
+        private const int CompleteIndex = 13;
+
         public abstract bool IsOpen { get; }
 
         /// <summary>
@@ -31,38 +60,38 @@
 
         internal NodeKind GetKind()
         {
-            // The ranges mostly step in pairs. Indexes 0–1 are Unknown, 2–3 Group, 4–5 Token and
-            // 6–7 Chain; 8 is Literal and 9 is Block on their own; 10–12 are Marker, 13 is
-            // Complete, and 14 or above is Empty. A negative index falls into Unknown.
-            if (index < 2)
+            // Walks the runs of the index layout in ascending order and compares with the last
+            // index of each kind, so the order of the tests matters. A negative index falls into
+            // Unknown, and anything above the last run is Empty.
+            if (index <= UnknownClose)
             {
                 return NodeKind.Unknown;
             }
-            if (index < 4)
+            if (index <= GroupClose)
             {
                 return NodeKind.Group;
             }
-            if (index < 6)
+            if (index <= TokenClose)
             {
                 return NodeKind.Token;
             }
-            if (index < 8)
+            if (index <= ChainClose)
             {
                 return NodeKind.Chain;
             }
-            if (index < 9)
+            if (index <= LiteralIndex)
             {
                 return NodeKind.Literal;
             }
-            if (index < 10)
+            if (index <= BlockIndex)
             {
                 return NodeKind.Block;
             }
-            if (index < 13)
+            if (index <= MarkerClose)
             {
                 return NodeKind.Marker;
             }
-            if (index < 14)
+            if (index <= CompleteIndex)
             {
                 return NodeKind.Complete;
             }
@@ -70,51 +99,31 @@
         }
 
         /// <summary>
-        /// For paired kinds, d picks the first index of the pair; for example, Group gives 2 when d
-        /// is true and 3 when it is false. Literal, Block and Complete ignore d. Marker gives 10 or
-        /// 12, so index 11 maps to Marker in GetKind but is never returned here. Empty and any
-        /// unlisted kind give -1.
+        /// For kinds with two brackets, d picks the Open index when true and the Close index when
+        /// false; for example, Group gives GroupOpen or GroupClose. Literal, Block and Complete
+        /// ignore d. The index between MarkerOpen and MarkerClose maps to Marker in GetKind but is
+        /// never returned here. Empty and any unlisted kind give -1.
         /// </summary>
         internal static int GetIndex(NodeKind c, bool d)
         {
             switch (c)
             {
                 case NodeKind.Unknown:
-                    if (d)
-                    {
-                        return 0;
-                    }
-                    return 1;
+                    return d ? UnknownOpen : UnknownClose;
                 case NodeKind.Group:
-                    if (d)
-                    {
-                        return 2;
-                    }
-                    return 3;
+                    return d ? GroupOpen : GroupClose;
                 case NodeKind.Token:
-                    if (d)
-                    {
-                        return 4;
-                    }
-                    return 5;
+                    return d ? TokenOpen : TokenClose;
                 case NodeKind.Chain:
-                    if (d)
-                    {
-                        return 6;
-                    }
-                    return 7;
+                    return d ? ChainOpen : ChainClose;
                 case NodeKind.Literal:
-                    return 8;
+                    return LiteralIndex;
                 case NodeKind.Block:
-                    return 9;
+                    return BlockIndex;
                 case NodeKind.Marker:
-                    if (d)
-                    {
-                        return 10;
-                    }
-                    return 12;
+                    return d ? MarkerOpen : MarkerClose;
                 case NodeKind.Complete:
-                    return 13;
+                    return CompleteIndex;
                 default:
                     return -1;
             }
